An event ranking row handles bad input poorly. A list entry without ranking data or without a player fails with a bare null reference that does not say which entry is at fault, after the row has already taken the new param. A top-rank image name format that is malformed in the inspector aborts the row halfway, and a blank one leaves the rank without a usable image. A param of the wrong type is dropped silently.

Wanted: incomplete entries are refused with an argument error naming what is missing, before the row changes. Top ranks stay readable as digits when the format is unusable, with an error logged. Wrong-type params are still ignored, but with a warning.

There are three separate ways in which a row can be fed something it cannot use, and each ends badly today. The typed SetUp passes the param to base.SetUp and only then reads rankingData and dereferences data.player. The rank section formats the sprite name directly into the widget. The general SetUp override does nothing at all when the param is not a Param. The common fault is that whoever has to fix the data or the prefab learns almost nothing from the result.

I start with the incomplete entry. The ranking scenes build each Param by casting a list element to EventUserRankingDetailData, and a null element passes that cast without complaint, so a Param without data can reach the row. An entry whose player is null is just as possible if a response is incomplete. In both cases the failure comes at the _playerDetail.Setup call, as a NullReferenceException. That one statement reads five members of data.player, so the message does not even tell me whether the data or the player was missing.

The order matters as well. Because base.SetUp runs first, the row has probably already stored the new param when the failure comes, while its widgets still show the earlier entry. A row that displays one player and answers a tap for another is worse than a row that has not changed. So I want to read and check the ranking data before base.SetUp, and go on only when both data and player are there. For a complete entry the same calls then run with the same values.

For the incomplete entry I choose to throw rather than log and carry on. Carrying on would mean inventing a blank look for every widget, and the row would still hold a param whose value the select callback probably expects to be complete. Such an entry already ends in an exception today, so callers see no new failure, only a different type and a useful message. With rank 12, 3400 points and no player, today gives a plain null reference; the new text says that the ranking data for rank 12 (3400 points) has no player. Rank and points are the best handle on the entry once the player is missing. A null param gets an ArgumentNullException for the same reason.

The sprite format is a different kind of fault, because the entry is fine and the prefab is wrong. Here the row can still do its job. Take rank 2 and a format of "rank_{1}". Only one argument is supplied, so string.Format throws a FormatException. By then _rankNoImage is enabled and the number object is switched off, the sprite name is still whatever the row had before, and the rest of the row, probably points and background, is never filled. A typo in the inspector therefore costs the whole row.

The row already has a second way to show a rank, namely the number image that rank 4 uses under the default border of 3. So I work out the sprite name first and let the result decide the branch. If there is a name, the image branch runs as before. If there is none, the existing else branch takes over and rank 2 appears as the digit 2, with an error in the console that quotes the format and the reason. With a sound format such as "rank_{0}", rank 2 still gives "rank_2" and the image path is unchanged.

A blank format does not throw; it assigns an empty sprite name, which probably draws nothing. The player then sees no rank at all, so I treat it like the malformed one, with its own message. What I do not try to detect is a well-formed name that the atlas lacks. That needs a question to the sprite widget that these lines do not ask anywhere, and I would rather leave it than guess at an API.

Ranks of zero or below need care. They are raised to 1 before formatting, and that has to stay ahead of the branch, so that the fallback shows the digit 1 and not a zero or a negative number. The comment there speaks of the rank-1 sprite and has to become more general, and the summary on _topRankerBorder has to mention the fallback.

For the wrong param type I keep the present outcome, since the override promises that the row keeps its contents. A warning with the actual type name is enough to point at a list built for another row. I leave null quiet, because a null param may simply be a way to leave a row empty, and a warning there could be noise. Passing the row as log context lets the console select the object.

A test should pin down that a missing player raises an ArgumentException mentioning the rank and leaves listItemParam untouched, and that missing data does the same with its own message. It should also check that rank 2 with "rank_{1}" or a blank format shows the number object, hides the image and still completes the row, that rank 0 in that state shows 1, and that "rank_{0}" still yields the sprite. A foreign param type should log one warning and change nothing.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Ranks at or below this value get a sprite instead of digits; with the default 3, ranks 1 to
-    /// 3 use sprites and rank 4 uses the number image.
+    /// 3 use sprites and rank 4 uses the number image. Top ranks fall back to digits when
+    /// _topRankImageNameFormat is blank or malformed.
     /// </summary>
     [SerializeField]
     [Range(1, 10)]
@@ -83,34 +84,43 @@
 
     public override void SetUp(ListItemParam listItemParam)
     {
-        // Params of any other type are ignored and the row keeps whatever it showed before.
+        // Params of any other type are ignored and the row keeps whatever it showed before; the
+        // warning names the type, since the list was probably built for another kind of row.
         if (listItemParam is Param)
         {
             SetUp(listItemParam as Param);
         }
+        else if (listItemParam != null)
+        {
+            Debug.LogWarning("EventRankingListItem ignored a param of type " + listItemParam.GetType().FullName + ".", this);
+        }
     }
 
     public void SetUp(Param param)
     {
+        // Checked before base.SetUp, so a refused param leaves the row as it was.
+        var data = GetCheckedRankingData(param);
+
         base.SetUp(param);
-
-        var data = param.rankingData;
 
         // プレイヤー情報
         _playerDetail.Setup(data.player.avatarId, data.player.stamina, data.player.maxStamina, data.player.fieldingPositionType, data.player.name);
 
         // ランキングNo.
         long rankingNo = data.rank;
+        string topRankSpriteName = null;
         if (rankingNo <= _topRankerBorder)
         {
-            // A rank of zero or below also enters this branch and is shown with the rank-1 sprite.
+            // A rank of zero or below also enters this branch and is shown as rank 1.
             rankingNo = rankingNo <= 0 ? 1 : rankingNo;
-
+            topRankSpriteName = GetTopRankSpriteName(rankingNo);
+        }
+
+        if (topRankSpriteName != null)
+        {
             _rankNoImage.enabled = true;
             _rankNoNumber.gameObject.SetActive(false);
-            // The format receives the rank as its first argument, so each top rank gets its own
-            // sprite name.
-            _rankNoImage.spriteName = string.Format(_topRankImageNameFormat, rankingNo);
+            _rankNoImage.spriteName = topRankSpriteName;
             _rankNoImage.MakePixelPerfect();
         }
         else
@@ -159,6 +169,47 @@
         }
     }
 
+    /// <summary>
+    /// Returns the ranking data of the param, or throws an argument error that names the missing
+    /// part.
+    /// </summary>
+    static EventUserRankingDetailData GetCheckedRankingData(Param param)
+    {
+        if (param == null)
+            throw new System.ArgumentNullException("param");
+
+        var data = param.rankingData;
+        if (data == null)
+            throw new System.ArgumentException("The param holds no ranking data.", "param");
+
+        if (data.player == null)
+            throw new System.ArgumentException(string.Format("The ranking data for rank {0} ({1} points) has no player.", data.rank, data.point), "param");
+
+        return data;
+    }
+
+    /// <summary>
+    /// The format receives the rank as its first argument, so each top rank gets its own sprite
+    /// name. Returns null after logging an error when the format is blank or malformed.
+    /// </summary>
+    string GetTopRankSpriteName(long rankingNo)
+    {
+        string reason = "it is blank";
+        try
+        {
+            string spriteName = string.Format(_topRankImageNameFormat, rankingNo);
+            if (!string.IsNullOrEmpty(spriteName))
+                return spriteName;
+        }
+        catch (System.FormatException e)
+        {
+            reason = e.Message;
+        }
+
+        Debug.LogError("EventRankingListItem cannot use the top rank image name format \"" + _topRankImageNameFormat + "\" for rank " + rankingNo + ": " + reason, this);
+        return null;
+    }
+
     public class Param : ListItemParam
     {
         public string pointUnit;
